A prepared branch can only be pasted properly once. Pasting overwrites the cached source ids and names with target ones, so a second paste, or a retry after a failed one, breaks on child nodes or silently leaves measurements out. Every paste should start from the branch as it was prepared, whatever the previous one did. Two related mix-ups should go too: measurements must not end up under another operator when a target operator id equals a source one, and a failed delete after a cross-schema cut must not leave the session in the source schema.

The transfer works directly on the cached objects. While it saves, it writes target values into the same nodes, measurements, cursors and navigation points that were loaded at prepare time. Nothing puts the source values back, so after one paste the cache holds a mix: source ids where nothing was rewritten and target ids everywhere else.

The child lookup shows the damage most plainly. SaveNode sets each child's ParentID to nodeIds indexed by the ParentID it currently holds, which is right only while that value is a source id. Say the root is 10, its child has ParentID 10, and the first paste saves the root as 50. The child now carries 50. On a second paste the maps have been cleared and the root is saved as, say, 60, so nodeIds holds only 10 to 60, and looking up 50 throws KeyNotFoundException. With the source value back in place the child holds 10 again and is sent to 60.

Measurements fail more quietly. SaveMeasurements picks them with FindAll on CategoryID equal to the source category id, and the save re-points that CategoryID to the new category. If category 12 became 80, the next paste searches for 12 and finds nothing, so the category arrives empty and no exception says so. I consider this the worse of the two, because the user gets a result that looks complete.

A failed paste leaves the same mess, since the database can be rolled back but the objects in memory are not. The comment beside the map clearing already talks about pasting the same prepared branch twice, so repetition is clearly expected. Clearing the maps is necessary, but it only covers half of the state.

I see three ways to do it. Reloading the branch before each paste would need the session in the source schema, and the source may be gone after a cut. Deep-cloning the cache would need a clone on every type involved, and I only know of one on the operator. The third is to note the values a paste overwrites, let the transfer run as it does today, and put them back at the end. That keeps the saving code almost untouched, so I take it.

The noting has to happen before the root gets its new ParentID, which places it in Paste right after the maps are cleared. The restoring goes in a finally there, so it covers success, a failed transfer and a failed delete alike. The list of restore steps is emptied after use, which means it holds no references between pastes.

What gets noted is exactly what the transfer replaces: ParentID and NodeName on every node, ImageID on icons and navigation images, CategoryID on measurements, OperatorID on operators, both ids on graph cursors, and both ids on navigation points. The order number and the navigation point's guid are written afresh for every transfer, so they need no restoring. Each item gets its own small method, so every delegate captures its own parameter and not a shared loop variable. I use var for the ids that are only copied out and back, since their exact type does not matter there.

A cut within one schema needs the opposite treatment on success. There the row itself is moved and possibly renamed, so the new parent and name are the truth about the source. After UpdateNode returns I drop the noted values, and a later paste starts from the moved node. If UpdateNode throws, the values are still there and the finally puts the old ones back.

SaveOperators deserves its own look, because it confuses source and target ids even within a single paste. It goes operator by operator and rewrites every measurement whose current id matches. Take operator A with source id 3 and target id 5, and operator B with source id 5 and target id 9. A's measurements go from 3 to 5; then B's turn comes, 5 differs from 9, and everything holding 5 becomes 9, A's measurements included. If I group the measurements per operator before any id is replaced, A's stay at 5 and only B's reach 9.

The same method also replaces the cached operator with the target's one. Once measurements return to their source ids, that replacement would break the next paste, because the cached operator would no longer match them. So it goes, along with the extra read of a freshly saved operator whose only use there was to fill the cache entry. The match by name and the skipping of the default operator stay as they are. I note the ids of the cached operators as well, in case saving one writes an id onto the object it is given.

The delete after a cross-schema cut is the remaining piece of state. The session switches to schemaName, deletes the node and switches back, but if the delete throws, the switch back never runs. A retry would then find the current schema equal to schemaName and take the move-in-place route in the wrong schema. Wrapping the delete in try and finally closes that. The transfer has already been committed at that point, so a retry then adds a second copy at the target; that follows from the order chosen there, copy first and delete later, and I leave it alone.

For callers the signatures do not change. The main form prepares a branch, checks it with IsValidPaste and then calls Paste, and a first paste gives what it gave before apart from the corrected operator assignment. The difference shows afterwards: a repeated paste starts from the original name and not from one changed by the previous paste. GetPasteNodeName takes the parent id along with the name, so it probably finds a free name under that parent, but that should be confirmed for a third paste into the same place.

Two other assumptions need checking. The save calls probably do not write the new id onto a node's own NodeID; if they did, the source id would need remembering there too. And if the persistence layer keeps hold of a navigation point or cursor it has just saved, putting the source ids back would alter that held object. Both look unlikely to me, but they are worth confirming before this goes in.

Tests should prepare a branch with a child tree node, a category with measurements, a cursor and a navigation point, paste it twice as a copy, and compare the two results item by item. A second case should make the first transfer throw partway and then paste again successfully. A third should use the operator ids from my example and assert 5 and 9. A fourth should move a branch within one schema twice and check that the second move starts from the name the first one gave it, and one more should let the delete fail and check that the session is back in the target schema.

@@ -49,6 +49,17 @@
         private List<GraphCursor> graphCursors = new List<GraphCursor>();
         private List<PeakComment> peakComments = new List<PeakComment>();
         private List<UltraWave_Suite.Operator.Operator> operators = new List<UltraWave_Suite.Operator.Operator>();
+
+        /// <summary>
+        /// Puts one or more values of a cached object back to what they were before a paste.
+        /// </summary>
+        private delegate void RestoreValue();
+
+        /// <summary>
+        /// Filled at the start of Paste and emptied at its end. The transfer writes target ids and
+        /// names into the cached objects, and these steps bring the source values back.
+        /// </summary>
+        private List<RestoreValue> sourceValues = new List<RestoreValue>();
 
         /// <summary>
         /// Set by PrepareDataForPaste and read by IsValidPaste. With depthOfBranch, it decides
@@ -404,6 +415,9 @@
         /// <summary>
         /// parentId is the new parent of the pasted root. rootId is kept for saving new operators.
         /// Nothing happens when no branch is prepared or the copy type is None.
+        /// The cached branch gets its source values back afterwards, also when the paste fails, so
+        /// the same prepared branch can be pasted again. Only a completed cut within one schema
+        /// keeps the new values, because there the source node itself has been moved.
         /// </summary>
         public void Paste(int parentId, int rootId, bool copyWithData)
         {
@@ -415,6 +429,10 @@
                     // ids again and make Dictionary.Add throw.
                     ClearIdMappings();
                     destinationDbId = rootId;
+
+                    // Must come before the first change to the cached branch, which is the new
+                    // parent of the root just below.
+                    RememberSourceValues();
 
                     // Only the root gets the new parent here. Child ParentIDs are remapped in
                     // SaveNode as each parent is saved.
@@ -441,6 +459,10 @@
                             nodeforPaste.NodeOrder = nodeManager.GetNextOrderNumber(parentId);
                             nodeManager.UpdateNode(nodeforPaste);
 
+                            // The row itself has moved, so the new parent and name are the source
+                            // values from now on and must not be taken back.
+                            sourceValues.Clear();
+
                         }
                         else
                         {
@@ -455,9 +477,17 @@
                             // leaves the source branch in place. The session switches to the
                             // source schema only for the delete and then back.
                             SystemConfig.SysConfigBusinessLogic sbl = new SystemConfig.SysConfigBusinessLogic();
-                            sbl.SetSessionSchema(schemaName);
-                            nodeManager.DeleteNode(sourceNodeId);
-                            sbl.SetSessionSchema(currentSchema);
+                            try
+                            {
+                                sbl.SetSessionSchema(schemaName);
+                                nodeManager.DeleteNode(sourceNodeId);
+                            }
+                            finally
+                            {
+                                // A failing delete must not leave the session in the source
+                                // schema, where the next paste would be taken for a move in place.
+                                sbl.SetSessionSchema(currentSchema);
+                            }
                         }
                     }
                     else if (typeOfCopy == NodeBusinessLogic.CopyTypes.Copy)
@@ -469,6 +499,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Runs after a failed paste too, so that a retry starts from the prepared branch.
+                RestoreSourceValues();
             }
         }
 
@@ -536,6 +571,147 @@
         }
 
 
+        #region source values of the cached branch
+        /// <summary>
+        /// Notes every value of the cached branch that a paste replaces with a target value.
+        /// Node order and navigation point guid are left out, because each transfer sets them
+        /// again before saving.
+        /// </summary>
+        private void RememberSourceValues()
+        {
+            sourceValues.Clear();
+
+            RememberNode(nodeforPaste);
+
+            for (int i = 0; i < operators.Count; i++)
+            {
+                RememberOperator(operators[i]);
+            }
+
+            for (int i = 0; i < measurList.Count; i++)
+            {
+                RememberMeasurement(measurList[i]);
+            }
+
+            for (int i = 0; i < graphCursors.Count; i++)
+            {
+                RememberGraphCursor(graphCursors[i]);
+            }
+
+            for (int i = 0; i < navPoints.Count; i++)
+            {
+                NaviPoint nvp = navPoints[i] as NaviPoint;
+                if (nvp != null)
+                {
+                    RememberNavigationPoint(nvp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all noted values back. Does nothing when none are noted.
+        /// </summary>
+        private void RestoreSourceValues()
+        {
+            for (int i = 0; i < sourceValues.Count; i++)
+            {
+                sourceValues[i]();
+            }
+
+            sourceValues.Clear();
+        }
+
+        //walks the branch the same way as SaveNode. only tree nodes have images and child nodes to follow
+        private void RememberNode(NodeBase node)
+        {
+            int? parentId = node.ParentID;
+            string nodeName = node.NodeName;
+
+            sourceValues.Add(delegate
+            {
+                node.ParentID = parentId;
+                node.NodeName = nodeName;
+            });
+
+            if (node.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.TreeNode)
+            {
+                TreeNode tNode = node as TreeNode;
+
+                if (tNode.NodeIcons != null)
+                {
+                    for (int i = 0; i < tNode.NodeIcons.Count; i++)
+                    {
+                        RememberImage(tNode.NodeIcons[i]);
+                    }
+                }
+
+                // Null means the node has no navigation image.
+                if (tNode.NavigationImage != null)
+                {
+                    RememberImage(tNode.NavigationImage);
+                }
+
+                if (tNode.ChildNodes != null)
+                {
+                    for (int i = 0; i < tNode.ChildNodes.Count; i++)
+                    {
+                        RememberNode(tNode.ChildNodes[i]);
+                    }
+                }
+            }
+        }
+
+        private void RememberImage(SysImage image)
+        {
+            int? imageId = image.ImageID;
+
+            sourceValues.Add(delegate { image.ImageID = imageId; });
+        }
+
+        private void RememberOperator(Operator.Operator opr)
+        {
+            var operatorId = opr.OperatorID;
+
+            sourceValues.Add(delegate { opr.OperatorID = operatorId; });
+        }
+
+        private void RememberMeasurement(MeasurementBase measurement)
+        {
+            var categoryId = measurement.CategoryID;
+
+            sourceValues.Add(delegate { measurement.CategoryID = categoryId; });
+
+            if (measurement.Operator != null)
+            {
+                RememberOperator(measurement.Operator);
+            }
+        }
+
+        private void RememberGraphCursor(GraphCursor cursor)
+        {
+            var cursorNodeId = cursor.NodeID;
+            var cursorMeasurementId = cursor.MeasurementID;
+
+            sourceValues.Add(delegate
+            {
+                cursor.NodeID = cursorNodeId;
+                cursor.MeasurementID = cursorMeasurementId;
+            });
+        }
+
+        private void RememberNavigationPoint(NaviPoint nvp)
+        {
+            int? ownerNodeId = nvp.NodeID;
+            int? linkedNodeId = nvp.LinkedNodeID;
+
+            sourceValues.Add(delegate
+            {
+                nvp.NodeID = ownerNodeId;
+                nvp.LinkedNodeID = linkedNodeId;
+            });
+        }
+        #endregion
+
         //check transfer policy to copy or paste according to the selected object. e.g dont copy measure cat info if it is not selected
         //for paste or copy
         private void SaveNode(NodeBase node, IDbTransaction trans)
@@ -552,7 +728,8 @@
                     for (int i = 0; i < tNode.ChildNodes.Count; i++)
                     {
 
-                        // The child's ParentID is still a source id. This throws
+                        // The child's ParentID is still a source id, also on a repeated paste,
+                        // because Paste restores it at the end. This throws
                         // KeyNotFoundException if the parent's save returned no id.
                         tNode.ChildNodes[i].ParentID = nodeIds[tNode.ChildNodes[i].ParentID.Value];
                         SaveNode(tNode.ChildNodes[i], trans);
@@ -669,7 +846,8 @@
 
         private void SaveMeasurements(int nodeid)
         {
-            // Only measurements of this source category are saved.
+            // Only measurements of this source category are saved. Saving re-points them to the
+            // new category, and Paste restores the source category for the next paste.
             List<MeasurementBase> meList = measurList.FindAll(delegate(MeasurementBase m) { return m.CategoryID == nodeid; });
 
             // Throws if the category save returned no id.
@@ -747,6 +925,20 @@
         /// </summary>
         private void SaveOperators(IDbTransaction trans)
         {
+            // Measurements are grouped by source operator before any id is replaced. A target id
+            // may equal the source id of another operator, so matching while replacing could move
+            // measurements on to the wrong operator.
+            List<List<MeasurementBase>> operatorMeasurements = new List<List<MeasurementBase>>();
+            for (int i = 0; i < operators.Count; i++)
+            {
+                Operator.Operator source = operators[i];
+                operatorMeasurements.Add(measurList.FindAll(delegate(MeasurementBase m)
+                {
+                    return m.Operator != null && m.Operator.OperatorID == source.OperatorID;
+                }));
+            }
+
+            // The cached operators themselves stay as prepared, ready for another paste.
             for (int i = 0; i < operators.Count; i++)
             {
                 if (operators[i].OperatorName != BLShared.DefaultOperatorName)
@@ -756,18 +948,10 @@
                     if (opr != null)
                     {
                         //if operator is already available in the target use globally unique details of it       
-                        if (opr.OperatorID != operators[i].OperatorID)
+                        for (int j = 0; j < operatorMeasurements[i].Count; j++)
                         {
-                            //even update all measurements
-                            for (int j = 0; j < measurList.Count; j++)
-                            {
-                                if (measurList[j].Operator != null && measurList[j].Operator.OperatorID == operators[i].OperatorID)
-                                {
-                                    measurList[j].Operator.OperatorID = opr.OperatorID;
-                                }
-                            }
+                            operatorMeasurements[i][j].Operator.OperatorID = opr.OperatorID;
                         }
-                        operators[i] = opr;
                     }
                     else
                     {
@@ -776,17 +960,11 @@
 
                         if (newOperatorId.HasValue)
                         {
-                            //replace all measurements referenced to  the dummy operator with new operator details
-                            for (int j = 0; j < measurList.Count; j++)
+                            //point all measurements of the source operator to the newly saved one
+                            for (int j = 0; j < operatorMeasurements[i].Count; j++)
                             {
-                                if (measurList[j].Operator != null && measurList[j].Operator.OperatorID == operators[i].OperatorID)
-                                {
-                                    measurList[j].Operator.OperatorID = newOperatorId.Value;
-                                }
+                                operatorMeasurements[i][j].Operator.OperatorID = newOperatorId.Value;
                             }
-                            //update new operator object details
-                            operators[i] = operatorManager.RetrieveOperator(newOperatorId.Value);
-
                         }
 
                     }
